Make the chat cover the whole tower scene. Today, opening it hides only the tower list and the unit view, so an open reward list stays up. It also fails if the tower list has not loaded yet, and a unit view that finishes loading behind the chat appears anyway. Closing the chat always shows the tower list, even if it was hidden beforehand, for instance for battle playback. While the chat is open, all of these views should stay hidden. Closing it should bring back only what the scene would otherwise be showing.

OnChatOpen and OnChatClose treat the chat as a pair of direct switches. Opening sets towerView inactive, and towerUnitView too if it exists; closing sets both active. Nothing records that the chat is open or what was showing before it opened. Any other code that touches these views therefore works without knowing about the chat, and the closing handler has to guess that the list belongs on screen.

The guess is wrong whenever ActivateTowerListView(false) ran earlier. That method only passes its argument to SetActive, so the request is lost once the chat handlers write over it. Take a list hidden by that call, followed by the chat opening and closing. At present the list goes false, false, true, so it ends up visible although nobody asked for it. The reverse also fails: ActivateTowerListView(true) arriving while the chat is open shows the list straight away, behind or over the chat.

I want two facts kept apart: whether the chat is open, and what was last requested for the list. The list is then visible only when isTowerListActive is true and isChatOpen is false. Rerunning the first sequence, the request stays false throughout, so the list is still hidden after the chat closes. In the second, the request becomes true while the chat is open, the list remains hidden, and it appears on closing. With the default request of true and no other calls, opening hides the list and closing shows it, exactly as now.

A simpler route would be to copy each view's active state in OnChatOpen and put it back in OnChatClose. I reject it because a snapshot goes stale: a request made during the chat would be overwritten by the old value, and a view created during the chat would have no saved value. Keeping the request itself handles both cases, and one helper, ApplyViewVisibility, can derive the state at any moment.

Views that arrive late need that helper as well. The list is instantiated once loading has finished, and the unit view is built inside a task completion, so the chat may open before either exists. For the list this is worse than a stray view, because OnChatOpen dereferences towerView without a check and would throw. The helper skips what does not exist yet, and I call it again right after each view has been initialised. I do this after Initialize and RefreshView rather than before, so the views are set up while still active, as they are today. The reward list only needs hiding and showing in the helper, since it is presumably opened by a tap on a view that the chat hides.

I keep ActivateTowerListView limited to the list instead of routing it through the helper. It says nothing about the unit view or the reward list today, and a request for the list should not start switching those on. OnChatOpen and OnChatClose keep their signatures and still notify towerWebViewController last. The scene table ties the "Tower" scene to TowerController by name, and that name does not change either.

Two things still have to be checked. The web view controller now has to ask for the list back whenever it has hidden it, because closing the chat no longer does so by accident; it probably does this when its page closes, but a page dismissed by the chat itself deserves a look. Also, a slide animation started on a hidden list probably waits until the chat closes, and any indicator tied to its end would wait with it. A slide interrupted by the chat should already behave that way.

A test should pin the list hidden before the chat and still hidden after it, and a request made during the chat taking effect only on closing. It should also cover the chat opening before the list exists without an exception, with the list hidden on arrival, and a unit view created during the chat staying hidden until it closes. Finally, an open reward list should disappear and return with the chat, and the plain open and close should restore the list and the unit view.

@@ -38,6 +38,16 @@
     /// the next opening invalidates the card cache again.
     /// </summary>
     bool isTroopLastTime = false;
+    /// <summary>
+    /// True from OnChatOpen until OnChatClose; ApplyViewVisibility hides the tower views while it
+    /// is true.
+    /// </summary>
+    bool isChatOpen = false;
+    /// <summary>
+    /// The state last requested through ActivateTowerListView. The list is really shown only when
+    /// this is true and the chat is closed.
+    /// </summary>
+    bool isTowerListActive = true;
 
     public bool IsReportVisible { get; set; }
 
@@ -92,6 +102,8 @@
 
             var towerMaster = GameModel.Current.Master.GetTowerMaster();
             towerView.RefreshView(towerMaster);
+            // The chat may have been opened before the list existed.
+            ApplyViewVisibility();
 
             // The flag is still true while OnShowTowerFloorListView reads it and is cleared only
             // after both views are opened; in this path the scene ready notice comes from
@@ -130,27 +142,40 @@
 
     public void OnChatOpen()
     {
-        // Needs towerView to exist, which holds only after the masters have loaded; OnChatClose
-        // shows both views again.
-        towerView.gameObject.SetActive(false);
+        isChatOpen = true;
+        ApplyViewVisibility();
+
+        towerWebViewController.OnChatOpen();
+    }
+
+    public void OnChatClose()
+    {
+        isChatOpen = false;
+        ApplyViewVisibility();
+
+        towerWebViewController.OnChatClose();
+    }
+
+    /// <summary>
+    /// Shows or hides the tower views to match the chat and the requested list state. Views that
+    /// do not exist yet are skipped; the list and the unit view call this once they are created.
+    /// </summary>
+    private void ApplyViewVisibility()
+    {
+        if (towerView != null)
+        {
+            towerView.gameObject.SetActive(isTowerListActive && !isChatOpen);
+        }
+
         if (towerUnitView != null)
         {
-            towerUnitView.gameObject.SetActive(false);
-        }
-
-        towerWebViewController.OnChatOpen();
-    }
-
-    public void OnChatClose()
-    {
-        towerView.gameObject.SetActive(true);
-
-        if (towerUnitView != null)
-        {
-            towerUnitView.gameObject.SetActive(true);
-        }
-
-        towerWebViewController.OnChatClose();
+            towerUnitView.gameObject.SetActive(!isChatOpen);
+        }
+
+        if (rewardView != null)
+        {
+            rewardView.gameObject.SetActive(!isChatOpen);
+        }
     }
 
     protected override void OnDestroy()
@@ -255,6 +280,8 @@
                 var obj = Resources.Load("Tower/Prefabs/TowerUnitView") as GameObject;
                 towerUnitView = EZGUIOverlayCamera.InstantiateGetComponent<TowerUnitView>(obj);
                 towerUnitView.Initialize(this, Model, beforeTowerMaster, floor);
+                // The chat may have been opened while the cards were loading.
+                ApplyViewVisibility();
             }
             GameModel.Current.IndicatorController.EndIndicator();
 
@@ -424,7 +451,9 @@
     /// </summary>
     private void ActivateTowerListView(bool isActive)
     {
-        towerView.gameObject.SetActive(isActive);
+        // While the chat is open the request is only remembered; OnChatClose applies it.
+        isTowerListActive = isActive;
+        towerView.gameObject.SetActive(isTowerListActive && !isChatOpen);
     }
 
     public bool IsWebViewOpening()
